History requests always ask for one-minute bars over one fixed hour, the one that ended sixty minutes ago. A caller who wants five-minute bars, or yesterday morning's session, has no way to ask for it. Let a request optionally carry "interval" (whole minutes per bar), "start" and "end" (UTC, yyyy-MM-ddTHH:mm). The output file and its announcement must carry the interval requested. When only a longer interval is given, the default span should grow so it still covers sixty bars. Requests without these fields must behave as today. Unusable values should be logged, with nothing sent.

RequestHistory takes a string array, but the only field it reads from that array is symbol. Everything else in the request is fixed in place: elementSize is 1, closestTimestamp is the current UTC time less 60 minutes, and asFarAsTimestamp is the current UTC time less 120 minutes. A caller can choose the instrument and nothing more, although the request body already has fields for bar size and both ends of the range.

The fixed interval also appears on the receiving side. ProcessHistoryBars sets interval to the literal "1" and builds the file name from symbol and interval. If I changed only the outgoing elementSize, five-minute bars would land in a file labelled as one-minute data, and a one-minute file already there under that name would be replaced. The bar size therefore has to travel from the request to the place where its chart is written.

The existing route for that is the Symbols queue. It remembers what was asked for, in order, and each chart takes the first entry. I keep that pairing and widen the entry to hold both symbol and interval. A second queue just for intervals would also work on paper, but two queues that must be filled and drained in step are easier to get wrong than one queue of small objects. The queue is private, so renaming it to Requests affects nobody outside the class.

Reading the interval back from the bar timestamps is another possibility, and I reject it. A chart with a single bar has no spacing to measure, and a gap in trading makes the spacing misleading. The requester knows the size for certain, so it should be recorded at that moment.

For the range, I take start and end as explicit UTC minutes in the same text format the request already sends. A count of minutes back from now would be shorter to write, but it describes a specific past session badly, because the right number changes with every passing minute. Either end may be left out. A missing end falls back to sixty minutes ago, as it does now, and a missing start is measured back from whichever end applies.

The length of the default span needs some thought once the interval can vary. A fixed hour gives sixty one-minute slots but only a single slot at sixty-minute bars, which is hardly a useful history. I define the default as sixty bars instead. At interval 1 that is still sixty minutes, so the present window is unchanged.

Take symbol ABC requested at 14:30 UTC with no other field. Today elementSize is 1, closestTimestamp ends in 13:30, asFarAsTimestamp ends in 12:30, and the file name is ABC.1. The new lines give exactly the same values. Add an interval of 5 and today's result does not move, because the field is never read. With the new code elementSize is 5, the end is still 13:30, the start is 300 minutes earlier at 08:30, and the file name is ABC.5.

For an explicit range, take interval 15, start 2024-03-05T09:00 and end 2024-03-05T12:00. The present code ignores all three and asks for the recent hour of one-minute bars. The new code sends those two times as given, a three-hour span of twelve quarter-hour slots, and names the file ABC.15.

Bad values need a decision. Falling back to one-minute bars when the interval is "abc" or "0" would produce a plausible file that answers a question nobody asked. I prefer to log an error naming the value and send nothing. The same goes for a time that does not match the format, and for a start that is not earlier than the end. This does mean that a caller already supplying a malformed value in one of these three fields, which is ignored today, now has its request refused, so the task has to say so plainly.

The position of those checks matters as much as their content. Replies are paired by order, so an entry queued for a request that never goes out would shift every later chart onto the wrong symbol. I settle all the options before the request id is advanced and before anything is queued. An enormous interval can push the default start outside what DateTime can hold; that throws while the range is being worked out, so it reaches the method's existing catch with the queue still untouched.

There is a small trap in comparing the two ends. The request carries whole minutes only, while the clock has seconds. At 14:30:45 the default end would be 13:30:45, and a start of 13:30 would look earlier even though both are sent as 13:30. I cut the clock to the minute before deriving anything, which does not alter the text of the default times. Reading the clock once also keeps the default ends exactly sixty minutes apart; today the two separate readings can fall on either side of a minute boundary. I format and parse with the invariant culture so that a given time is sent back out just as it was written, which on ordinary culture settings is the same text as now.

One existing path deserves care. Today, if a chart arrives when the queue is empty, TryDequeue leaves symbol null and processing carries on with interval "1". With an object in the queue, the same miss would leave a null reference. I substitute an empty entry whose interval defaults to 1, so the symbol is still null and the interval is still "1". Whether such a chart should be written at all is a separate question that I leave alone.

I am relying on SSLibrary.GetValue for the optional fields, and what it does for an absent field still has to be checked. It probably returns null or an empty string, and both mean that the default applies. In case it throws, the optional lookup logs the exception and treats the field as absent, so that a plain symbol request is not lost. The overwriting rule also stays: the file name holds symbol and interval but not the range, so two ranges at the same interval share one file and the later one wins. I put that in the comment beside the name.

Tests should pin the default request first: elementSize 1 and a range sixty minutes long that ends sixty minutes ago. Next come interval 5 alone, an explicit start and end, and each end given without the other. The refusals should cover "0", "-5", "abc", a malformed time, and a start equal to the end, each confirming that nothing is queued. The most valuable case sends ABC at interval 5 and then ABC at interval 1, feeds back two charts in that order, and checks that the names are ABC.5 and ABC.1; an empty first chart must still consume its own entry.

@@ -1,7 +1,8 @@
 /*
- * Requests one-minute bar history over a Tradovate market-data WebSocket and turns each returned
- * chart into a pipe-delimited file. RequestHistory records the symbol in the Symbols queue and
- * sends an md/getChart frame. ProcessChartData, given a reply, deserializes its charts into
+ * Requests minute-bar history over a market-data WebSocket, one-minute bars unless the caller asks
+ * for another interval, and turns each returned chart into a pipe-delimited file. RequestHistory
+ * records the symbol and interval in the Requests queue and sends an md/getChart frame.
+ * ProcessChartData, given a reply, deserializes its charts into
  * HistoryJson and hands their bars to ProcessHistoryBars, which writes the file under the working
  * directory and announces it on MainForm.QueueFeed. Requests and replies are paired only by order,
  * so replies must come back in the order their requests were sent.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Reflection;
@@ -77,9 +79,25 @@
     {
         private SSTradovateClass Parent { get; set; } = null;
         private WebSocket4Net.WebSocket FeedSocket { get; set; } = null;
-        // The symbols of the history requests sent, in order: each chart that comes back takes the
-        // first one to name its file.
-        private ConcurrentQueue<string> Symbols { get; set; } = new ConcurrentQueue<string>();
+        // The history requests sent, in order: each chart that comes back takes the first one to
+        // name its file.
+        private ConcurrentQueue<PendingHistory> Requests { get; set; } = new ConcurrentQueue<PendingHistory>();
+
+        // Minutes per bar when the request does not say.
+        private const int DefaultInterval = 1;
+        // Bars covered by the range when the request gives no start.
+        private const int DefaultBars = 60;
+        // Used both to read start and end and to write them into the request.
+        private const string TimeFormat = "yyyy-MM-ddTHH:mm";
+
+        /// <summary>
+        /// The part of a sent request that its chart needs when it comes back.
+        /// </summary>
+        private class PendingHistory
+        {
+            public string Symbol { get; set; }
+            public int Interval { get; set; } = DefaultInterval;
+        }
         
         public HistoryWorker(SSTradovateClass AParent, WebSocket4Net.WebSocket AFeedSocket)
         {
@@ -107,14 +125,24 @@
 
         /// <summary>
         /// Builds the md/getChart body from the symbol in AList and sends it as the endpoint line,
-        /// the request id line, an empty line, then the JSON body. The window is the hour ending
-        /// sixty minutes ago in UTC: at 14:30 UTC, closestTimestamp is 13:30 and asFarAsTimestamp
-        /// is 12:30.
+        /// the request id line, an empty line, then the JSON body. AList may also hold interval
+        /// (whole minutes per bar), start and end (UTC, yyyy-MM-ddTHH:mm). Without them the bars are
+        /// one minute and the window is the hour ending sixty minutes ago: at 14:30 UTC,
+        /// closestTimestamp is 13:30 and asFarAsTimestamp is 12:30. An unusable value is logged and
+        /// nothing is sent.
         /// </summary>
         public void RequestHistory(string[] AList)
         {
             try
             {
+                // Settled before anything is queued: an entry without a sent request would pair
+                // every later chart with the wrong symbol.
+                if (!TryGetInterval(AList, out int interval)
+                    || !TryGetRange(AList, interval, out DateTime start, out DateTime end))
+                {
+                    return;
+                }
+
                 HistoryRequestClass json = new HistoryRequestClass();
                 
                 // The shared counter is advanced first, as for a subscribe, so the id is not one
@@ -122,17 +150,17 @@
                 int reqId = ++Parent.RequestId;
 
                 json.symbol = SSLibrary.GetValue("symbol", AList);
-                // Queued before the send so the symbol is already in place by the time a reply can
-                // arrive.
-                Symbols.Enqueue(json.symbol);
+                // Queued before the send so the symbol and interval are already in place by the
+                // time a reply can arrive.
+                Requests.Enqueue(new PendingHistory { Symbol = json.symbol, Interval = interval });
 
                 json.chartDescription.underlyingType = "MinuteBar";
-                json.chartDescription.elementSize = 1;
+                json.chartDescription.elementSize = interval;
                 json.chartDescription.elementSizeUnit = "UnderlyingUnits";
                 json.chartDescription.withHistogram = false;
 
-                json.timeRange.closestTimestamp = DateTime.UtcNow.AddMinutes(-60).ToString("yyyy-MM-ddTHH:mm");
-                json.timeRange.asFarAsTimestamp = DateTime.UtcNow.AddMinutes(-120).ToString("yyyy-MM-ddTHH:mm");
+                json.timeRange.closestTimestamp = end.ToString(TimeFormat, CultureInfo.InvariantCulture);
+                json.timeRange.asFarAsTimestamp = start.ToString(TimeFormat, CultureInfo.InvariantCulture);
 
                 string jsonStr = Newtonsoft.Json.JsonConvert.SerializeObject(json);
 
@@ -147,14 +175,95 @@
         }
 
         /// <summary>
-        /// Dequeues the symbol before checking the bars, so an empty chart still uses up its symbol
-        /// and the next chart stays paired with the next request.
+        /// Returns the trimmed text of an optional field, or an empty string when it is absent.
+        /// </summary>
+        private string GetOption(string AName, string[] AList)
+        {
+            try
+            {
+                string value = SSLibrary.GetValue(AName, AList);
+
+                return string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+            }
+            catch (Exception ex)
+            {
+                MainForm.Log.Exception(MethodBase.GetCurrentMethod(), ex);
+                return string.Empty;
+            }
+        }
+
+        private bool TryGetInterval(string[] AList, out int AInterval)
+        {
+            AInterval = DefaultInterval;
+            string text = GetOption("interval", AList);
+
+            if ((text.Length > 0)
+                && (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out AInterval) || (AInterval < 1)))
+            {
+                MainForm.Log.Error(MethodBase.GetCurrentMethod(), $"Invalid interval: {text}");
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool TryGetTime(string AName, string[] AList, DateTime ADefault, out DateTime ATime)
+        {
+            ATime = ADefault;
+            string text = GetOption(AName, AList);
+
+            if ((text.Length > 0)
+                && !DateTime.TryParseExact(text, TimeFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out ATime))
+            {
+                MainForm.Log.Error(MethodBase.GetCurrentMethod(), $"Invalid {AName}: {text}");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A missing end is sixty minutes ago; a missing start is DefaultBars bars before the end,
+        /// so five-minute bars reach back 300 minutes.
+        /// </summary>
+        private bool TryGetRange(string[] AList, int AInterval, out DateTime AStart, out DateTime AEnd)
+        {
+            // Cut to the minute, as the request is, so that two times sent as the same minute also
+            // compare as equal.
+            DateTime now = DateTime.UtcNow;
+            now = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerMinute));
+            AStart = now;
+
+            if (!TryGetTime("end", AList, now.AddMinutes(-60), out AEnd)
+                || !TryGetTime("start", AList, AEnd.AddMinutes(-DefaultBars * (double)AInterval), out AStart))
+            {
+                return false;
+            }
+
+            if (AStart >= AEnd)
+            {
+                MainForm.Log.Error(MethodBase.GetCurrentMethod(), "History start is not before its end");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Dequeues the request before checking the bars, so an empty chart still uses up its
+        /// request and the next chart stays paired with the next one.
         /// </summary>
         private void ProcessHistoryBars(List<Bar> ABars)
         {
             try
             {
-                Symbols.TryDequeue(out string symbol);
+                if (!Requests.TryDequeue(out PendingHistory request))
+                {
+                    request = new PendingHistory();
+                }
+
+                string symbol = request.Symbol;
 
                 if ((ABars == null)|| (ABars.Count == 0))
                 {
@@ -162,10 +271,11 @@
                     return;
                 }
 
-                string interval = "1";
-
-                // With symbol ABC the file is ABC.1; WriteAllText replaces any earlier file of
-                // that name, so a repeated request overwrites it.
+                string interval = request.Interval.ToString();
+
+                // With symbol ABC and five-minute bars the file is ABC.5; WriteAllText replaces any
+                // earlier file of that name, so a later request for the same symbol and interval
+                // overwrites it, whatever range it covers.
                 string file = $"{symbol}.{interval}";
 
                 StringBuilder sb = new StringBuilder();
@@ -211,7 +321,7 @@
 
         /// <summary>
         /// AJson is read dynamically as an object with d.charts; when charts is absent nothing is
-        /// done and no symbol is dequeued. Each chart element goes through ProcessHistoryBars in
+        /// done and no request is dequeued. Each chart element goes through ProcessHistoryBars in
         /// array order.
         /// </summary>
         public void ProcessChartData(object AJson)
